DeviceManager sets up the attach and detach watchers by repeating the same block twice, with four separate one-second TimeSpans and the event class names typed out in two places. The VID/PID extraction is buried inside LoadAllDevice with a misleading local name, and the arrival and removal log lines are built by two near-identical branches. This should be tidied so that each piece of logic exists once and the watched device pair is named. The watchers, the queries, the scan and every logged message must behave exactly as they do now.

The constructor creates two ManagementEventWatcher objects by hand. Each gets a WqlEventQuery with its own `new TimeSpan(0, 0, 1)`, the same condition string "TargetInstance isa 'Win32_USBControllerDevice'", a second `new TimeSpan(0, 0, 1)` for Options.Timeout, the same EventArrived subscription to on_device_changed, and a Start call. The only real difference between the two blocks is the intrinsic event class, "__InstanceCreationEvent" for one and "__InstanceDeletionEvent" for the other. Those two class names appear again as string literals in on_device_changed, where they are compared against the event's ClassPath.RelativePath. If one side changes and the other does not, events are quietly logged as "Unknown path".

I want the watcher setup to exist once, as a private method that takes the event class name and does the query, timeout, subscription and start. The constructor then calls it twice, in the same order as today: creation first, then deletion. Start order matters a little, because a creation event could in theory fire before the deletion watcher is running, and I have no reason to reorder that. The event class names, the condition string and the one-second interval become class constants so the constructor and handler share them. The interval is a TimeSpan, so it has to be a static readonly field rather than a const.

The comment that says the TimeSpan becomes the query's WITHIN polling interval currently sits in the constructor above the first query. Once the query is built in the helper, that comment moves there. I also note in it that the same interval serves as the watcher timeout, since today's code sets both to one second.

The m_managementScope local in the constructor is created and given EnablePrivileges, but the watchers never receive it. I leave it exactly where it is. Wiring it into the watchers would change which scope and privileges they run with. That is a behaviour change, not a refactor.

In LoadAllDevice the parsing of the PnP device ID is inlined into the loop. The code runs Regex.Match, checks Success, and then substrings at 4 and 13 and converts from base 16. The product ID ends up in a local called vidDevice, which reads as a vendor ID and invites exactly the kind of mistake the comparison `vendorId == 1155 && vidDevice == 1329` would hide. I pull the parsing into a static helper with the usual try-pattern signature. It takes the device ID and hands back vendor and product IDs through out parameters, returning false when there is no VID/PID pair. The loop then reads as "if this ID parses, and it is the watched pair, look it up". The comment about indices 4 and 13 and the 1234 → 4660 example moves with the substring code into the helper.

The fixed pair 1155/1329 becomes two named ushort constants. I keep the outer `if` for a successful parse and the inner `if` for the pair comparison as two levels. That way the body that queries Win32_PnPEntity and logs every property keeps its current indentation and braces. Collapsing the two conditions into one `if` would force me to re-indent that whole body and drop a closing brace, for no gain in clarity.

I considered keeping the Match object in the loop and only extracting the substring conversion. That leaves the regex pattern and the Success check in the caller, so the helper would not really own "what a VID/PID looks like". Moving the pattern into the helper puts the whole format knowledge in one place.

The regex pattern itself stays character for character, including the `|` inside the character classes. As written, that class would also accept a literal pipe, and Convert.ToUInt16 would then throw a FormatException. Today that exception escapes LoadAllDevice and so escapes the constructor. The helper calls Convert the same way, so it throws in the same situation and the exception propagates in the same way. Real PnP IDs do not contain pipes, and tightening the pattern is a separate concern from this cleanup.

In on_device_changed the arrival and removal branches each call `Module1.Log(string.Format("... ({0}) at {1}", instance.Properties["Dependent"].Value, localTime.ToString("o")))` and differ only in the word ARRIVAL or REMOVAL. I reduce them to choosing a label and formatting once with "{0} ({1}) at {2}". The unknown branch still logs "Unknown path: {0}" and returns before the shared log line, so it never touches instance.Properties, just as today. The redundant copy from timeCreated into localTime goes away; the value from DateTime.FromFileTime is used directly. The try/catch around everything is untouched, so any failure reading TIME_CREATED or Dependent is still swallowed.

Evaluation order in the handler stays the same. eventName, instance and the converted timestamp are all computed before the branch, as now. So an event whose TIME_CREATED cannot be converted still fails inside the try and is swallowed before anything is logged, whatever its class.

Here are two worked examples. A creation event whose Dependent is `Win32_PnPEntity.DeviceID="USB\\VID_0483&PID_5740\\..."` logs "ARRIVAL (Win32_PnPEntity.DeviceID=...) at 2024-...T...". Today that comes from the literal "ARRIVAL ({0}) at {1}". Afterwards it comes from "{0} ({1}) at {2}" with label "ARRIVAL", which produces identical text. For the scan, take a Dependent of `Win32_PnPEntity.DeviceID="USB\\VID_0483&PID_0531\\6&1"`. Today the match is "VID_0483&PID_0531", vendorId is 0x0483 = 1155 and vidDevice is 0x0531 = 1329, so the Win32_PnPEntity query runs. Under the new lines TryParseVidPid returns true with vendorId 1155 and productId 1329, both compare equal to the named constants, and the same query string is built from the same deviceId. For an ID such as `ROOT\\HUB` the regex fails today and the entry is skipped. The helper returns false and the entry is skipped in the same way.

Nothing public changes shape. The DeviceManager constructor, LoadAllDevice and HidDevice keep their signatures. The new helpers and constants are private. m_Devices is still reassigned in the constructor exactly as before.

A test for this would be awkward against live WMI, but the parsing helper is now pure. I would pin it down with a device ID carrying VID_0483&PID_0531, expecting true with 1155 and 1329. An ID with no VID/PID should give false with both outputs zero. An ID with lowercase hex should give false, because the pattern only accepts uppercase A-F, as it does today. For the handler, a check that an unknown event class still produces the "Unknown path" text would guard the early return.

@@ -33,6 +33,13 @@
         /// </summary>
         static HidDevice[] m_Devices;
 
+        const string CreationEventClass = "__InstanceCreationEvent";
+        const string DeletionEventClass = "__InstanceDeletionEvent";
+        const string UsbControllerCondition = "TargetInstance isa 'Win32_USBControllerDevice'";
+        const ushort WatchedVendorId = 1155;
+        const ushort WatchedProductId = 1329;
+        static readonly TimeSpan PollInterval = new TimeSpan(0, 0, 1);
+
         public DeviceManager()
         {
             m_Devices = new HidDevice[1];
@@ -41,27 +48,10 @@
             m_managementScope.Options.EnablePrivileges = true;
 
             // Watch the added
-            TimeSpan timeSpan = new TimeSpan(0, 0, 1);
-            // The TimeSpan becomes the query's WITHIN polling interval, so changes are noticed
-            // within about a second.
-            WqlEventQuery wqlEventQueryAdd = new WqlEventQuery("__InstanceCreationEvent", timeSpan, "TargetInstance isa 'Win32_USBControllerDevice'");
-            TimeSpan timeSpan2 = new TimeSpan(0, 0, 1);
-            WqlEventQuery wqlEventQueryRemove = new WqlEventQuery("__InstanceDeletionEvent", timeSpan2, "TargetInstance isa 'Win32_USBControllerDevice'");
-
-            ManagementEventWatcher eventWatcherAdd = new ManagementEventWatcher();
-            eventWatcherAdd.Query = wqlEventQueryAdd;
-            TimeSpan watcherAddTimeSpan = new TimeSpan(0, 0, 1);
-            eventWatcherAdd.Options.Timeout = watcherAddTimeSpan;
-            eventWatcherAdd.EventArrived += new EventArrivedEventHandler(on_device_changed);
-            eventWatcherAdd.Start();
+            StartWatcher(CreationEventClass);
 
             // Watch the removed
-            ManagementEventWatcher eventWatcherRemoved = new ManagementEventWatcher();
-            eventWatcherRemoved.Query = wqlEventQueryRemove;
-            TimeSpan watcherRemoveTimeSpan = new TimeSpan(0, 0, 1);
-            eventWatcherRemoved.Options.Timeout = watcherRemoveTimeSpan;
-            eventWatcherRemoved.EventArrived += new EventArrivedEventHandler(on_device_changed);
-            eventWatcherRemoved.Start();
+            StartWatcher(DeletionEventClass);
 
             LoadAllDevice();
         }
@@ -79,18 +69,13 @@
                     // attached.
                     string[] parts = vendorCollection_current1["Dependent"].ToString().Split(new char[] { '=' });
                     string deviceId = parts[1];
-                    Match match = Regex.Match(deviceId, "VID_[0-9|A-F]{4}&PID_[0-9|A-F]{4}");
-                    if (match.Success)
+                    ushort vendorId;
+                    ushort productId;
+                    if (TryParseVidPid(deviceId, out vendorId, out productId))
                     {
-                        ushort vidDevice;
-                        // In a match like VID_1234&PID_ABCD the vendor digits start at index 4 and
-                        // the product digits at index 13, each four characters parsed as base 16;
-                        // for example, 1234 gives 4660.
-                        ushort vendorId = Convert.ToUInt16(match.Value.Substring(4, 4), 16);
-                        vidDevice = Convert.ToUInt16(match.Value.Substring(13, 4), 16);
                         // Only this one fixed vendor/product pair is looked up further, and every
                         // other USB device is skipped.
-                        if (vendorId == 1155 && vidDevice == 1329)
+                        if (vendorId == WatchedVendorId && productId == WatchedProductId)
                         {
                             // deviceId still carries the quotes from the object path, so it is
                             // appended directly as the string literal of the WHERE clause.
@@ -111,6 +96,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts a watcher for the given intrinsic event class on Win32_USBControllerDevice and
+        /// routes its events to on_device_changed.
+        /// </summary>
+        void StartWatcher(string eventClass)
+        {
+            // PollInterval becomes the query's WITHIN polling interval, so changes are noticed
+            // within about a second; the same interval is used as the watcher timeout.
+            WqlEventQuery query = new WqlEventQuery(eventClass, PollInterval, UsbControllerCondition);
+            ManagementEventWatcher watcher = new ManagementEventWatcher();
+            watcher.Query = query;
+            watcher.Options.Timeout = PollInterval;
+            watcher.EventArrived += new EventArrivedEventHandler(on_device_changed);
+            watcher.Start();
+        }
+
+        /// <summary>
+        /// Pulls the VID/PID pair out of a PnP device ID. Returns false when the ID carries no
+        /// such pair.
+        /// </summary>
+        static bool TryParseVidPid(string deviceId, out ushort vendorId, out ushort productId)
+        {
+            vendorId = 0;
+            productId = 0;
+            Match match = Regex.Match(deviceId, "VID_[0-9|A-F]{4}&PID_[0-9|A-F]{4}");
+            if (!match.Success)
+                return false;
+            // In a match like VID_1234&PID_ABCD the vendor digits start at index 4 and
+            // the product digits at index 13, each four characters parsed as base 16;
+            // for example, 1234 gives 4660.
+            vendorId = Convert.ToUInt16(match.Value.Substring(4, 4), 16);
+            productId = Convert.ToUInt16(match.Value.Substring(13, 4), 16);
+            return true;
+        }
+
         void on_device_changed(object sender, EventArrivedEventArgs arg)
         {
             // Any failure while reading the event is swallowed, so this callback does not throw
@@ -123,22 +143,20 @@
                 ManagementBaseObject instance = (ManagementBaseObject)arg.NewEvent.Properties["TargetInstance"].Value;
                 // TIME_CREATED counts 100-nanosecond intervals in file-time form, which
                 // FromFileTime turns into a local DateTime.
-                DateTime timeCreated = DateTime.FromFileTime(Convert.ToInt64(arg.NewEvent.Properties["TIME_CREATED"].Value));
-                DateTime localTime = timeCreated;
+                DateTime localTime = DateTime.FromFileTime(Convert.ToInt64(arg.NewEvent.Properties["TIME_CREATED"].Value));
 
                 // Print the device info
-                if (string.Compare(eventName, "__InstanceCreationEvent") == 0)
-                {
-                    Module1.Log(string.Format("ARRIVAL ({0}) at {1}", instance.Properties["Dependent"].Value, localTime.ToString("o")));
-                }
-                else if (string.Compare(eventName, "__InstanceDeletionEvent") == 0)
-                {
-                    Module1.Log(string.Format("REMOVAL ({0}) at {1}", instance.Properties["Dependent"].Value, localTime.ToString("o")));
-                }
+                string label;
+                if (string.Compare(eventName, CreationEventClass) == 0)
+                    label = "ARRIVAL";
+                else if (string.Compare(eventName, DeletionEventClass) == 0)
+                    label = "REMOVAL";
                 else
                 {
                     Module1.Log(string.Format("Unknown path: {0}", eventName));
+                    return;
                 }
+                Module1.Log(string.Format("{0} ({1}) at {2}", label, instance.Properties["Dependent"].Value, localTime.ToString("o")));
             }
             catch (Exception)
             {
